The settings test only proves that the phone stays still once shake is turned off. A build in which shaking never vibrates at all would pass it just as well. After the restart, only the toggle's text is checked, not whether the stored choice still governs the vibration. Please have the test show that a shake vibrates while the setting is on, stays silent once it is off, stays silent after a restart before the settings page is opened, and vibrates again when the user turns the setting back on. The existing checks must all remain.

The settings test waits until both toggles read on, clicks Options/Sound and Options/Shake, and then checks the effect of shake being off. It does this by remembering Handheld.vibrationCount, calling ShakeHelp.Instance.Shake() and asserting that the count is the same as before. That is a purely negative check, and nothing beside it shows that the same call would have raised the count while the toggle was still on.

The consequence is easy to work through. Suppose Shake does nothing in any state and the count stands at 0. The present lines store 0, call Shake, read 0 and pass, although the feature is dead. With a check taken before the toggle is clicked, the count is 0 before and 0 after, the answer is that no vibration happened, and the test stops there with a message saying so. In a healthy build the count goes from 0 to, say, 1 at that point, and the later silence then means something.

The second gap is after the restart. The test looks for Options/Shake with toggle off in the screen text, along with the sound toggle and the two slider values, and all of these are only what the page displays. If the page restores the stored value but the vibration code starts from a default of on, a shake would take the count from 3 to 4 and every present assertion would still hold. Asking for a shake right after the restart catches that, because 4 differs from 3 and the test expects silence.

I want that check on the main screen, before SettingEntry is clicked. A player who turned shake off does not reopen the settings after each start, so the stored choice has to work without the page. Placed later, the check could pass merely because opening the page loaded the value. I expect ShakeHelp to take its setting from the saved data or from something filled at start, but that is probable rather than certain, so this is the assertion to watch on the first run. If it fails, I would take that as a real fault in the app and not move the check behind the page.

The same measurement is now needed four times, so it belongs in one private helper beside SliderValue instead of four copies of the read, call and compare sequence. It takes a fresh reading of the count on each call, which matters because I do not want to rely on the counter surviving a restart or being reset by one. It answers only whether the count moved. How many pulses one shake produces is not something these lines settle, and the test should not pin it down by accident.

The helper also lets the app run for half a second between the call and the second reading. The present check reads the count immediately, so a vibration started a few frames later would slip past it. The wait makes the silent cases stricter and gives the positive cases room if the vibration is not synchronous. A vibration delayed beyond half a second would still be missed, which seems an acceptable limit, and the added cost is about two seconds of app time across the four calls.

The last case is turning shake on again. The settings page is already open when the restored values have been checked, so a click on Options/Shake, a wait for the toggle to read on and one more shake complete the cycle. This covers a switch that can silence the phone but never release it. It has to come after the toggle and slider assertions, because those use a screen text captured earlier and describe the restored state. It also leaves the shake toggle on, as it was when the test began.

Everything else in the test keeps its place: the music helpers are still compared with the slider value, the restored toggles and sliders are still read from the screen, and the page is still closed at the end. The boolean assertions no longer print two counts on failure, so each carries a sentence naming the state in which the shake went wrong, which is more useful when four similar checks sit in one test.

@@ -83,6 +83,20 @@
         private static float SliderValue(string dragOutput)
         {
             return float.Parse(Regex.Match(dragOutput, @"\(slider ([0-9.]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asks ShakeHelp for one shake and tells whether the handset vibrated. The count is read
+        /// afresh on every call, so the answer does not depend on earlier shakes or on a restart
+        /// in between. Half a second runs before the second reading, so a vibration that starts a
+        /// few frames late is seen too.
+        /// </summary>
+        private static bool OneShakeVibrates()
+        {
+            var before = Handheld.vibrationCount;
+            ShakeHelp.Instance.Shake();
+            AppRun.Wait(0.5f);
+            return Handheld.vibrationCount != before;
         }
 
         [Fact]
@@ -157,6 +171,9 @@
             // Both toggles start on for this user. The two clicks below turn each one off.
             AppRun.RunUntil(() => AppRun.Screen().Contains("Options/Sound  toggle on") && AppRun.Screen().Contains("Options/Shake  toggle on"),
                 "sound and shake on, as stored");
+            // Shown first with the setting on: without this, the silence checked below would also
+            // pass if a shake never vibrated at all.
+            Assert.True(OneShakeVibrates(), "a shake must vibrate while the shake setting is on");
             AppRun.Run("click Options/Sound");
             AppRun.Run("click Options/Shake");
             // Each drag's output carries the slider value the app ended on. That value must later
@@ -174,11 +191,12 @@
             Assert.All(musicHelpers, h => Assert.Equal(music, h.AudioMusicVolume, 3));
             // With shake turned off above, ShakeHelp.Shake must leave Handheld.vibrationCount as
             // it was.
-            var vibrations = Handheld.vibrationCount;
-            ShakeHelp.Instance.Shake();
-            Assert.Equal(vibrations, Handheld.vibrationCount);
+            Assert.False(OneShakeVibrates(), "a shake must not vibrate once the shake setting is off");
 
             RestartToMainScreen();
+            // Checked before the settings page is opened: the stored choice must hold from the
+            // start, not only after the page has read it.
+            Assert.False(OneShakeVibrates(), "a shake must not vibrate after a restart with the shake setting off");
             AppRun.Run("click SiderBtns/SettingEntry");
             AppRun.RunUntil(() => AppRun.Screen().Contains("UserSettingGui/Options"), "the settings");
             var screen = AppRun.Screen();
@@ -188,6 +206,11 @@
             // parsed them with. For example, 0.5 is looked for as "slider 0.5" in any locale.
             Assert.Contains("Options/Music  slider " + music.ToString(System.Globalization.CultureInfo.InvariantCulture), screen);
             Assert.Contains("Options/Voice  slider " + voice.ToString(System.Globalization.CultureInfo.InvariantCulture), screen);
+            // The way back: turning the restored toggle on must bring the vibration back at once.
+            // This comes after the checks above, which describe the settings as restored.
+            AppRun.Run("click Options/Shake");
+            AppRun.RunUntil(() => AppRun.Screen().Contains("Options/Shake  toggle on"), "shake on again");
+            Assert.True(OneShakeVibrates(), "a shake must vibrate again once the shake setting is back on");
             AppRun.Run("click UserSettingGui/Back");
             AppRun.RunUntil(() => !AppRun.Screen().Contains("UserSettingGui"), "the settings closed");
         }
